When a person's row in the Magic export has no usable birth date, the import stores the filler date, and when the sex column is empty, it stores no sex. It does this even if the row carries a valid PESEL that holds both facts, so someone has to correct those records by hand.

Please have the import fill these gaps from a valid PESEL, in both the base record and the detail record where they apply, using K and M for sex. Values present in the export must still win. If they contradict the PESEL, the import log should say so.

The base record takes sex straight from column 11 with `xkop.plec = rowKop.ColS(11)`, and the detail record does the same with `(rowKop.ColS(11)+" ")[0]`. If that column is empty, the first gets an empty string and the second a single space. Nothing else is consulted, although the same row has a PESEL in column 36 that `GenerXKop` has already passed through `ZweryfikujPesel`.

The birth date has the same gap. Column 9 is assigned only when it parses, and any year below 1900 afterwards becomes `minData()`. That covers the untouched default date as well. The filler is safe to store, but it discards a fact the row often still holds, because the first six digits of a PESEL encode the birth date and the tenth digit encodes sex.

Take a row whose column 36 is 44051401359, with columns 9 and 11 empty. Today, on a fresh object, `dataUrodz` ends as `minData()`, `xkop.plec` as an empty string and `kpKop.plec` as a space. With the fallback, the digits 440514 give 14 May 1944 and the tenth digit, 5, is odd, so the base record gets that date and "M", and the detail record gets 'M'.

The century needs care, because PESEL hides it in the month. For 02270803624 the month digits read 27, which means July with 20 added, so the date is 8 July 2002 and not an impossible month in 1902. The tenth digit, 2, is even and gives "K". I support months 1 to 12 for the 1900s and 21 to 32 for the 2000s. The scheme also has offsets for the 1800s and for later centuries, but the import already refuses years before 1900, and nobody born after 2099 belongs in this data. Those numbers simply yield no date.

The export has to stay the first source. A clerk may have corrected a date on purpose, and silently replacing entered data would be a much bigger change than filling a hole. So the PESEL is read for the birth date only when the object is left with a year before 1900 or with exactly `minData()`. I include the second condition because the filler itself carries no information. If the PESEL yields nothing, the result is `minData()` again, the same as today.

Sex follows the same rule. If column 11 holds anything other than blanks, it is returned exactly as it stands, with no trimming or change of case. Only a blank column looks at the PESEL, and if that gives nothing, the raw column text is still returned. A row without a readable PESEL therefore stores what it stores now in both records.

The codes deserve a caveat. I write "K" and "M", the usual Polish letters, and those are probably what column 11 carries, but this should be checked against a real export before release. The comparison with the PESEL reacts only when the stored value begins with one of those letters, so an unexpected code in the column does not set off a stream of false warnings.

Both records need the same answer, so the choice belongs in one place that takes the row. I considered having the detail record read `xkop.plec`, since the object is already passed in. But `GenerXKop` can return early for a person who already exists, before it reaches the sex assignment, and then the object may not carry the value. Reading from the row avoids relying on that order.

A number may only be decoded if it is trustworthy. I reuse `ZweryfikujPesel`, the check that already decides whether `pESEL` is assigned, so an invalid number never supplies a date or a sex. I also require exactly eleven ASCII digits after trimming. How that check treats an empty or oddly formatted value should still be confirmed, and the extra condition means that slicing the text cannot throw whatever the answer is.

A passing check digit does not guarantee a real calendar date. The day is therefore tested against `DateTime.DaysInMonth` before the `DateTime` is built, and a date later than now is rejected. Without the first test, a number claiming 31 February would throw inside `GenerXKop`, and its outer catch would make the whole person fail over an optional field. That would be worse than the filler date.

With both sources decoded, a contradiction between them is worth reporting. Either the PESEL belongs to someone else or the column was mistyped, and neither shows up later in the stored record. The log gets a line for a differing birth date and another for a differing sex, each naming the person under the "KOP - Dopisz" heading that the PESEL and NIP messages already use. As with an invalid PESEL, this changes neither the result of the method nor the stored value.

The comparison runs after the birth date has been settled. A value that was just filled from the PESEL necessarily agrees with it and stays silent. It is made only in `GenerXKop`, so that the detail record does not repeat the same warning for the same person.

The public signatures stay as they are, so the calls that pass the row and the `XKOP` object need no attention, and all the new methods are private. What a caller can notice is limited to filled values where there used to be a filler or a blank, and the extra log lines. People already in the database are not corrected on a second run, because `GenerXKop` returns early for them.

Tests should pin down the two PESEL examples above with columns 9 and 11 empty, checking both records. They should also cover a readable date in column 9 that differs from the PESEL, where the column value must be stored and the log must mention it, and an invalid PESEL with empty columns, which must still give `minData()` and a blank sex. A number with a valid check digit but an impossible day completes the set, since the import must continue without an exception.

@@ -7,6 +7,8 @@
  * further rows that ZwrocWierszeZTabeli fetches using the person's column 1 and column 60 values.
  * Each method checks CzyIstnieje before writing, logs problems to plikLog, records oper as the
  * operator, and returns false when an exception reaches its outer catch.
+ * A missing birth date (column 9) or sex (column 11) is filled from a valid PESEL (column 36).
+ * Values present in the export always win; a contradiction with the PESEL is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     {
         /**
          * Dopisanie rekordu do tabeli XKOP
+         * Brakująca data urodzenia i płeć są uzupełniane z poprawnego numeru PESEL,
+         * a niezgodność danych z numerem PESEL jest zapisywana w logu.
          * @param xkop  Obiekt rekordu tabeli XKOP
          * @param rowKop     Struktura zawiera wczytany wiersz 
         **/
@@ -64,7 +68,8 @@
 
 
                 // An invalid PESEL is logged with surname and first name, pESEL is not assigned,
-                // and the import of this person continues.
+                // and the import of this person continues. Such a number is not used to fill in the
+                // birth date or the sex either.
                 if (ZweryfikujPesel(rowKop.ColS(36))) xkop.pESEL = rowKop.ColS(36);
                 else
                 {
@@ -83,7 +88,8 @@
                     plikLog.WriteLine("XKOP - błędny nip " + xkop.nazwisko + " " + xkop.imie1);
                 }
 
-                xkop.plec = rowKop.ColS(11);
+                // Column 11 as it stands, or the sex read from the PESEL when the column is blank.
+                xkop.plec = PlecZWiersza(rowKop);
 
 
                 // Adres 
@@ -152,10 +158,19 @@
 
                 DateTime res = new DateTime();
                 // The birth date from column 9 is assigned only if it parses. A year before 1900
-                // afterwards, including the year 1 of a default DateTime, is replaced by
-                // minData().
+                // afterwards, including the year 1 of a default DateTime, or the minData() filler
+                // counts as a missing date. It is then replaced by the date held in the PESEL, or
+                // by minData() when the PESEL gives none.
                 if (DateTime.TryParse(rowKop.ColD(9), out res)) xkop.dataUrodz = res;
-                if (xkop.dataUrodz.Year < 1900) xkop.dataUrodz = minData();
+                if (xkop.dataUrodz.Year < 1900 || xkop.dataUrodz == minData())
+                {
+                    DataUrodzZPesel(rowKop, out res);
+                    xkop.dataUrodz = res;
+                }
+
+                // Both values are settled here, so those just filled from the PESEL agree with it
+                // and only real contradictions in the export are logged.
+                SprawdzZPesel(rowKop, xkop);
                 xkop.nrAkt = rowKop.ColS(59);
 
                 res = DateTime.Now;
@@ -243,7 +258,9 @@
                 kpKop.nazRodMatki = rowKop.ColS(8);
                 kpKop.nazRodowe = rowKop.ColS(7);
                 kpKop.miejsceUrodz = rowKop.ColS(10);
-                kpKop.plec = (rowKop.ColS(11)+" ")[0];
+                // Chosen from the row in the same way as in XKOP, because the xkop object need not
+                // carry the sex when the base record existed before.
+                kpKop.plec = (PlecZWiersza(rowKop) + " ")[0];
 
                 kpKop.kodWykszt = rowKop.ColS(46);
                 // The academic title is padded and cut to exactly 10 characters and, unlike
@@ -306,6 +323,111 @@
 
             return r;
         }   // GenerKPKop
+
+        /**
+         * Numer PESEL z wiersza, o ile nadaje się do odczytania danych
+         * @param rowKop     Struktura zawiera wczytany wiersz
+         * @return 11 cyfr numeru lub pusty tekst
+        **/
+        private string PeselZWiersza(WierszTabeli rowKop)
+        {
+            string pesel = rowKop.ColS(36);
+            if (!ZweryfikujPesel(pesel)) return "";
+
+            // The callers cut the number by position, so anything but 11 plain digits is refused.
+            pesel = pesel.Trim();
+            if (pesel.Length != 11) return "";
+            foreach (char c in pesel)
+            {
+                if (c < '0' || c > '9') return "";
+            }
+            return pesel;
+        }
+
+        /**
+         * Odczytanie daty urodzenia z numeru PESEL
+         * @param rowKop     Struktura zawiera wczytany wiersz
+         * @param data       Odczytana data lub minData(), gdy numer jej nie daje
+         * @return true, gdy data została odczytana
+        **/
+        private bool DataUrodzZPesel(WierszTabeli rowKop, out DateTime data)
+        {
+            data = minData();
+            string pesel = PeselZWiersza(rowKop);
+            if (pesel == "") return false;
+
+            int rok = 1900 + int.Parse(pesel.Substring(0, 2));
+            int miesiac = int.Parse(pesel.Substring(2, 2));
+            int dzien = int.Parse(pesel.Substring(4, 2));
+
+            // The month carries the century: 1-12 means the 1900s and 21-32 the 2000s. Other
+            // centuries are not expected among the imported persons.
+            if (miesiac > 20)
+            {
+                rok += 100;
+                miesiac -= 20;
+            }
+            if (miesiac < 1 || miesiac > 12) return false;
+            if (dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac)) return false;
+
+            DateTime odczytana = new DateTime(rok, miesiac, dzien);
+            if (odczytana > DateTime.Now) return false;
+
+            data = odczytana;
+            return true;
+        }
+
+        /**
+         * Odczytanie płci z numeru PESEL
+         * @param rowKop     Struktura zawiera wczytany wiersz
+         * @return "K", "M" lub pusty tekst, gdy numer jest niepoprawny
+        **/
+        private string PlecZPesel(WierszTabeli rowKop)
+        {
+            string pesel = PeselZWiersza(rowKop);
+            if (pesel == "") return "";
+            // The tenth digit is odd for men and even for women.
+            return (pesel[9] - '0') % 2 == 1 ? "M" : "K";
+        }
+
+        /**
+         * Płeć osoby: z kolumny 11, a gdy jest pusta - z numeru PESEL
+         * @param rowKop     Struktura zawiera wczytany wiersz
+        **/
+        private string PlecZWiersza(WierszTabeli rowKop)
+        {
+            string plec = rowKop.ColS(11);
+            if (plec.Trim() != "") return plec;
+
+            string plecPesel = PlecZPesel(rowKop);
+            return plecPesel != "" ? plecPesel : plec;
+        }
+
+        /**
+         * Zapisanie w logu niezgodności daty urodzenia i płci z numerem PESEL
+         * @param rowKop     Struktura zawiera wczytany wiersz
+         * @param xkop       Obiekt z ustaloną datą urodzenia i płcią
+        **/
+        private void SprawdzZPesel(WierszTabeli rowKop, Infra.XInfra.XKP.XKOP xkop)
+        {
+            string osoba = xkop.nazwisko + " " + xkop.imie1;
+
+            DateTime dataPesel;
+            if (DataUrodzZPesel(rowKop, out dataPesel) && dataPesel != xkop.dataUrodz.Date)
+            {
+                plikLog.WriteLine(this.DoBledu("KOP - Dopisz"));
+                plikLog.WriteLine("XKOP - data urodzenia niezgodna z pesel " + osoba + " :" + xkop.dataUrodz.ToString("yyyy-MM-dd") + " / " + dataPesel.ToString("yyyy-MM-dd"));
+            }
+
+            // Only the codes K and M can be compared; any other value is left without comment.
+            string plecPesel = PlecZPesel(rowKop);
+            char plec = (xkop.plec.Trim().ToUpper() + " ")[0];
+            if (plecPesel != "" && (plec == 'K' || plec == 'M') && plec != plecPesel[0])
+            {
+                plikLog.WriteLine(this.DoBledu("KOP - Dopisz"));
+                plikLog.WriteLine("XKOP - płeć niezgodna z pesel " + osoba + " :" + plec + " / " + plecPesel);
+            }
+        }
 
         /**
          * Dopisanie rekordu do tabeli KPKOPWykszt
